The detailed text of a numeric lab result prints the value and the lab limits but never says how they relate. A value outside the limits looks like any other, and a result with only an upper limit of 7 reads "(-7)", which looks like minus seven.

The detailed text should show L or H right after the number when the value lies below or above the limits, and write one-sided limits as "(vanaf 3,5)" and "(t/m 7)". Missing, zero or contradictory limits, or a value of -1, must never produce a letter. In-range results with two limits and the text without details stay as they are.

WaardeToString with details glues together the number, a range, a remark and a marker. The range is assembled from both limits, but the value itself is never held against them. The object therefore has everything needed to say that a result is too high or too low, and the text leaves that arithmetic to whoever reads it. For a lab result this is the first question a reader has, so it belongs in the detailed text.

The second problem sits in the same assembly. The code always writes an opening bracket, the minimum if set, a dash, the maximum if set and a closing bracket. With only a maximum of 7000 the outcome is "(-7)", and a reader cannot tell that from a negative seven. With only a minimum of 3500 it is "(3,5-)", which is less misleading but still looks unfinished. Both come from using the dash as a fixed part of the string even when there is nothing on one side of it.

Two examples make it concrete. A value of 8100 with limits 3500 and 7000, no remark and no asterisk, gives "8,1 (3,5-7)" now and "8,1 H (3,5-7)" afterwards. A value of 12000 with only a maximum of 10000, and with the asterisk set, gives "12 (-10)*" now and "12 H (t/m 10)*" afterwards. In the second case the present text says that something is off but hides both the direction and the meaning of the limit.

I put the letter directly after the number, because it qualifies the number and not the remark. The asterisk stays at the very end and keeps its own meaning. I do not want the letter to replace it or depend on it: the asterisk carries a judgement stored with the result, while the letter follows purely from the value and the limits. When the two disagree, showing both is more honest than hiding one.

For one-sided limits I consider comparison signs such as "<=" first, since labs use them a lot. The text may well end up inside markup somewhere, though, and a bare less-than sign is an unpleasant surprise there. The Dutch words "vanaf" and "t/m" avoid that, fit a text that is already formatted for nl-NL, and are inclusive. "min" would be a poor choice, because in Dutch it also means minus, which is the very confusion I want to remove.

Inclusive wording has to match the comparison. A value equal to a limit is not outside it, so 7000 against a maximum of 7000 gets no letter, and 3500 against a minimum of 3500 gets none either. Calling code that decides whether a measurement is abnormal also uses strict greater-than and less-than against these limits, so the letter and that decision agree at the boundary.

The risky part is deciding when a limit counts. The -1 marker obviously does not. Zero is subtler: the present code already throws away "(0-0)" as saying nothing, and calling code only compares against limits greater than zero. If I took a maximum of 0 at face value, every positive result with limits 3500 and 0 would be labelled H. So for the comparison a zero limit counts as not given. The printed range for such a pair still reads "(3,5-0)", because I am not trying to reinterpret what the lab sent.

Negative limits other than -1 do take part. A quantity with limits of -2000 and 2000 is legitimate, and a value of -5000 then deserves an L. Here I am a little wider than the greater-than-zero test in calling code, but that code sets its own flag and is not affected by what the text shows. The price of treating zero as absent is that a genuine limit of exactly zero never yields a letter, and a missing letter is better than a false one.

Limits can also contradict each other, with a minimum of 7000 and a maximum of 3500. A value of 5000 would then be both too low and too high, and whichever test ran first would win. I would rather say nothing, so a reversed pair gives no letter on either side. Only limits that count are checked for this, so a maximum of 0 does not turn a good minimum into a contradiction.

The value has a special case of its own. Calling code stores -1 in Waarde1000, probably when a result text cannot be read as a number. Comparing that with a minimum of 3500 would produce a confident L for something that was never measured. The comparison therefore skips a value of -1. The number itself still prints as "-0,001", as it does now; changing how an unreadable result is shown is a separate question, and I leave it alone.

I keep the two comparisons as public methods next to the limit properties and not as local logic inside WaardeToString. A screen that colours a row needs the same answer, and it should not have to look for an H in a string. They are methods rather than properties, in line with the formatting members here, and that also avoids suggesting an extra stored field. The range text and the letter become small members for the same reason, and one helper turns thousandths into a Dutch decimal where the conversion is now spelled out three times.

The string test for "(0-0)" and "(-)" goes as well. It recognises an empty range by looking at text that has just been built, and with two new wordings that becomes fragile. Testing the integers gives the same outcome: both limits at -1 or both at 0 yield an empty range. The space after the number also stays when there is no range, so 5250 without limits or remark but with an asterisk still gives "5,25 *".

What callers notice is limited to the detailed text. ToString is built on WaardeToString, so it picks up the letter and the new one-sided wording too. WaardeToString(false) still returns only the number. The stored integers do not change. It still has to be checked that nothing reads the detailed text back to recover the limits; that would be a strange thing to do when the limits are available as integers, so I consider it unlikely.

Tests should pin the exact strings: a value below, on and above each limit, and an in-range value whose text is unchanged, such as "5,25 (3,5-7)". Next come only a minimum, only a maximum, both absent and both zero. Then the cases that must stay free of a letter: limits of 3500 and 0 with a value of 8100, reversed limits, and a value of -1. One case with a remark and an asterisk should fix the order, for example "8,1 H (3,5-7) (nuchter)*".

@@ -3,7 +3,8 @@
  * thousandths, with -1 marking an absent limit. StringValue, XMLInnerText, GetValue and SetValue
  * all switch on the same set of "/Field" paths, so a new field must be added to each of them and
  * to Clone. WaardeToString converts the scaled integers back into Dutch-formatted decimals for
- * display, optionally with a range, a remark and a deviation marker.
+ * display, optionally with a letter for a value outside the limits, a range, a remark and a
+ * deviation marker.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Measured value times 1000, so 5250 means 5.25; it stays 0 unless a constructor or setter
-		/// assigns it.
+		/// assigns it. A value of -1 counts as no measured value and is not held against the limits.
 		/// </summary>
 		protected int _Waarde1000;
 		/// <summary>
@@ -106,6 +107,49 @@
 			{
 				_MaximumVolgensLab1000 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a limit can be held against the value. Besides the -1 marker a zero counts
+		/// as not given, so that an unfilled limit never makes a value look deviating.
+		/// </summary>
+		private static bool IsVergelijkbaar(int Limiet1000)
+		{
+			return Limiet1000 != - 1 && Limiet1000 != 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the limits contradict each other, e.g. min 7000 with max 3500; a value
+		/// between them would then be too low and too high at once.
+		/// </summary>
+		private bool LimietenOmgekeerd()
+		{
+			return IsVergelijkbaar(this.MinimumVolgensLab1000) && IsVergelijkbaar(this.MaximumVolgensLab1000)
+				&& this.MinimumVolgensLab1000 > this.MaximumVolgensLab1000;
+		}
+		
+		/// <summary>
+		/// True when the value is below the lab lower limit; a value equal to the limit is not.
+		/// </summary>
+		public bool LigtOnderMinimum()
+		{
+			if (this.Waarde1000 == - 1 || !IsVergelijkbaar(this.MinimumVolgensLab1000) || this.LimietenOmgekeerd())
+			{
+				return false;
+			}
+			return this.Waarde1000 < this.MinimumVolgensLab1000;
+		}
+		
+		/// <summary>
+		/// True when the value is above the lab upper limit; a value equal to the limit is not.
+		/// </summary>
+		public bool LigtBovenMaximum()
+		{
+			if (this.Waarde1000 == - 1 || !IsVergelijkbaar(this.MaximumVolgensLab1000) || this.LimietenOmgekeerd())
+			{
+				return false;
+			}
+			return this.Waarde1000 > this.MaximumVolgensLab1000;
 		}
 		
 		/// <summary>
@@ -156,6 +200,55 @@
 			return Formatting.NumberToString(this.MaximumVolgensLab1000 / 1000.0);
 		}
 		
+		/// <summary>
+		/// Converts thousandths to a decimal in the nl-NL culture, e.g. 3500 becomes "3,5".
+		/// </summary>
+		private static string DuizendstenToString(int Duizendsten)
+		{
+			return (Duizendsten / 1000.0).ToString(new CultureInfo("nl-NL"));
+		}
+		
+		/// <summary>
+		/// Writes the lab limits as "(3,5-7)", or as "(vanaf 3,5)" or "(t/m 7)" when only one is
+		/// set, because "(-7)" would read as a negative number.
+		/// </summary>
+		public string ReferentieToString()
+		{
+			int min = this.MinimumVolgensLab1000;
+			int max = this.MaximumVolgensLab1000;
+			// Both limits unset or both zero carry no information.
+			if ((min == - 1 && max == - 1) || (min == 0 && max == 0))
+			{
+				return "";
+			}
+			if (max == - 1)
+			{
+				return "(vanaf " + DuizendstenToString(min) + ")";
+			}
+			if (min == - 1)
+			{
+				return "(t/m " + DuizendstenToString(max) + ")";
+			}
+			return "(" + DuizendstenToString(min) + "-" + DuizendstenToString(max) + ")";
+		}
+		
+		/// <summary>
+		/// Returns "L" below the lower limit, "H" above the upper limit and otherwise an empty
+		/// string.
+		/// </summary>
+		public string RichtingToString()
+		{
+			if (this.LigtOnderMinimum())
+			{
+				return "L";
+			}
+			if (this.LigtBovenMaximum())
+			{
+				return "H";
+			}
+			return "";
+		}
+		
 		public override string ToString()
 		{
 			return this.MetingOmschrijving + ": " + this.WaardeToString();
@@ -167,7 +260,8 @@
 		}
 		
 		/// <summary>
-		/// Builds "value (min-max) (remark)*" with the nl-NL culture, so decimals use a comma.
+		/// Builds "value H (min-max) (remark)*" with the nl-NL culture, so decimals use a comma;
+		/// the letter, L or H, is there only when the value lies outside the lab limits.
 		/// </summary>
 		public override string WaardeToString(bool includingDetails)
 		{
@@ -177,39 +271,25 @@
 			{
 				mvak = "*";
 			}
-			// Each limit is written only when it is set, so min 3500 and max 7000 give "(3,5-7)",
-			// while only a minimum of 3500 gives "(3,5-)".
-			string mrange = "(";
-			if (this.MinimumVolgensLab1000 != - 1)
-			{
-				mrange = mrange + (this.MinimumVolgensLab1000 / 1000.0).ToString(new CultureInfo("nl-NL"));
-			}
-			
-			mrange = mrange + "-";
-			if (this.MaximumVolgensLab1000 != - 1)
-			{
-				mrange = mrange + (this.MaximumVolgensLab1000 / 1000.0).ToString(new CultureInfo("nl-NL"));
-			}
-			
-			mrange = mrange + ")";
-			// A range with both limits unset, "(-)", or both limits zero, "(0-0)", carries no
-			// information and is dropped.
-			if (mrange == "(0-0)" | mrange == "(-)")
-			{
-				mrange = "";
+			string mrange = this.ReferentieToString();
+			// The letter brings its own space, so a value within the limits keeps a single space
+			// before the range.
+			string mrichting = this.RichtingToString();
+			if (mrichting != "")
+			{
+				mrichting = mrichting + " ";
 			}
 			string mopm = "";
 			if (!string.IsNullOrEmpty(Opmerking))
 			{
 				mopm = " (" + Opmerking + ")";
 			}
-			double mres = this.Waarde1000 / 1000.0;
-			string res = mres.ToString(new CultureInfo("nl-NL"));
+			string res = DuizendstenToString(this.Waarde1000);
 			// Without details only the number is returned, e.g. 5250 gives "5,25"; with details
 			// but no range or remark the space stays, as in "5,25 *".
 			if (includingDetails)
 			{
-				return res + " " + mrange + mopm + mvak;
+				return res + " " + mrichting + mrange + mopm + mvak;
 			}
 			else
 			{
